Admins download backups and tills fetch installers, and an interrupted download is resumed with byte ranges. The tests only check one closed range per download. The backup range check never looks at the status code or Content-Range, and the installer range check skips Content-Range. Nothing covers open-ended ranges, suffix ranges, an end past the last byte, a start past the end, or rebuilding a whole file from consecutive pieces. Those are the requests a resuming client actually sends, so they should be pinned for both backup files and till installers.

Two places in these tests touch ranged downloads today. The backup test sends `Range = new(0, 9)` to `/api/admin/backups/{name}/download` and compares the body with the first ten bytes of the stored file. The update test reads the till installer's URL from the `windows-x86_64` platform entry, sends bytes 100–109, asserts `PartialContent` and compares the body with the values 100 to 109. Neither looks at `Content.Headers.ContentRange`, and the backup check does not look at the status code at all.

That leaves a gap for the clients that depend on these routes most, the ones resuming after a dropped connection. A resuming client does not send "0-9". It sends "from where I stopped to the end", or a fixed-size piece after the bytes it already has, and it uses the `Content-Range` length to decide when it is finished. If the server gets the From, To or total length wrong, a client stitching pieces together writes a corrupt file. Today's assertions would not notice, because they only check the body, and for the installer the status, of one closed range that starts at a known offset.

Take the backup case with the present lines. If the route answered 206 with the right ten bytes but a `Content-Range` of, say, "bytes 0-9/0", the test would still pass. A client using that length would stop after the first piece. With the new lines, the same request has to come back as 206. Its Content-Range must read From 0, To 9 and Length equal to the stored file's size, and the body must still be those ten bytes. Nothing is loosened: the byte comparison stays and two checks are added around it.

I want one shared way to make a ranged request and one shared way to judge the answer. The file already has `Upload` and `Code` as small private helpers next to `Sale`, so the same style fits. The first helper takes a client, a URL and a nullable from/to and sends a GET with the range. It uses the same target-typed `new(...)` the file already uses for `Range`, so no extra import is needed. Nullable bounds let the same call express "from 290 to the end" and "the last byte". The second helper is given the response, the whole expected file and the from/to it should cover. It asserts 206 and checks `ContentRange` From, To and Length against those numbers. It then compares the body with the matching slice of the whole file, so the expected bytes always come from the file rather than a hand-built list.

The third helper does what a resuming client does. Each request starts at the number of bytes already received and asks for a fixed-size piece. The helper asserts that each reply's From equals that offset and that the body length matches To − From + 1. It stops once the received length equals the Content-Range length. The length check also guards the loop. An empty 206 body fails the assertion instead of spinning forever on the same offset, and a server that repeated an offset fails the From assertion. I considered reading a whole download and slicing it in memory instead. That would not exercise resumption at all, because the point is that each piece is a separate request that must land exactly where the previous one ended.

The new test pairs those helpers with both kinds of file. For the backup it takes one with default settings, which the idempotency test already shows works without a settings call and gives an unencrypted file. It reads the stored bytes from the backups folder, as the existing range check does. It then downloads the file whole, expecting `Accept-Ranges` to include "bytes", so a client knows it may resume. It rebuilds the file from 256-byte pieces and compares the result with the stored bytes.

Three further backup cases follow. An open-ended range from ten bytes before the end must answer exactly those last ten bytes. A suffix range of 5 must answer the last five. A range starting at the file's length must be refused with 416, with a Content-Range carrying the total length. That last case matters because a client whose earlier piece already reached the end must be told so, not sent the whole file again and left to append it.

For the installer, the new test sets up a terminal folder the way the update test does. It uses a 300-byte file whose bytes count up from 0 and wrap after 255, a manifest naming it, and a derived host with `Jalnovo:Updates:TerminalFolder` pointed at the folder. The feed URL setting is left out because this test never checks for server updates. The background-job test already builds a derived host without that setting, so the rest of the server probably does not need it. The anonymous client reads `latest.json` and takes the URL from the `Windows.Name` platform entry, which is the same "windows-x86_64" key the update test reads.

Worked examples on the 300-byte installer show what the new lines expect. A range from 290 with no end gives 206, Content-Range 290–299 of 300, and the bytes 290 to 299. A suffix of 1 gives 299–299 of 300, a single byte. A range of 250–1000 is cut back to 250–299 rather than refused, since its start lies inside the file. A range of 300–310 starts at the length, so it gives 416 with Length 300. Rebuilding from 64-byte pieces takes five requests: 0–63, 64–127, 128–191 and 192–255, then 256–319, which the server clips to 256–299. After that last piece the received length reaches 300 and the loop stops.

The existing installer assertion in the update test switches to the shared helpers. It still asks for 100–109 on the same 300-byte sequence, which it passes in as a collection expression, and it still expects 206 and the values 100 to 109. It now also expects Content-Range 100–109 of 300. Its comment changes to say so, because "come back as 206 with the values" would otherwise undersell what is asserted.

The backup test's range check moves to the helpers in the same way. The `part` and `bytes` locals go away, since the helper reads the response itself. Its comment now says the range answers 206 as well as the first ten bytes. The Range header, URL and byte expectation are the same as before.

Edge cases I keep in mind: the stored backup must be longer than ten bytes for the tail slice. The existing check already slices `[..10]` from it, and a real backup file is far larger. Content-Range on a 416 has no From or To, only a length, so the test reads only `Length` there and uses a null-conditional in case the header is missing, which then fails the equality rather than throwing. Passing both bounds as null would be an invalid range header, and no call does that.

Finally, two comments describe the file's coverage and need to stay true. The header comment lists what the file exercises and what its helpers build, so it gains resumed downloads and the ranged-request helpers. The class summary gains resumable downloads alongside backups and updates. No existing check is dropped or loosened, and the other tests, helpers and the `Windows` hand-off keep their behaviour.

@@ -3,9 +3,10 @@
  * copying, range downloads, inspection and a restore under the maintenance gate, then update
  * checks and uploads against a loopback feed whose installer hand-off fails the test if anything
  * launches. It also covers health, the integrity check and the diagnostics zip, clock-driven
- * background jobs under a FakeTimeProvider, and idempotent replays. Helpers build the feed on a
- * free loopback port, the update package zip and a sale on the till, and Until polls for
- * background work while moving the fake clock on.
+ * background jobs under a FakeTimeProvider, idempotent replays, and backup and till installer
+ * downloads resumed piece by piece by range. Helpers build the feed on a free loopback port, the
+ * update package zip, a sale on the till and ranged requests whose slice and Content-Range they
+ * check, and Until polls for background work while moving the fake clock on.
  */
 using System.IO.Compression;
 using System.Net;
@@ -25,8 +26,8 @@
 
 namespace Jalnovo.Tests.Api;
 
-/// <summary>Backups, updates, health and diagnostics, background work and idempotent replays, as the admin site
-/// and the tills use them.</summary>
+/// <summary>Backups, updates, resumable downloads, health and diagnostics, background work and idempotent replays,
+/// as the admin site and the tills use them.</summary>
 public sealed class OperationsJobTests
 {
     /// <summary>
@@ -62,10 +63,9 @@
         Assert.Equal(2, Directory.GetFiles(copy).Length);
         // A signed-in till can read the backup status too.
         Assert.Equal("ok", (await Server.Json((await server.SignIn(till, "2580")).GetAsync("/api/backups/status"))).GetProperty("state").GetString());
-        // A Range of bytes 0–9 must return exactly the first ten bytes of the stored file.
-        var part = new HttpRequestMessage(HttpMethod.Get, $"/api/admin/backups/{name}/download") { Headers = { Range = new(0, 9) } };
-        var bytes = await (await admin.SendAsync(part)).Content.ReadAsByteArrayAsync();
-        Assert.Equal(File.ReadAllBytes(Path.Combine(server.Folder, "backups", name))[..10], bytes);
+        // A Range of bytes 0–9 must answer 206, say 0–9 of the whole length, and return exactly the
+        // first ten bytes of the stored file.
+        await Slice(await Ranged(admin, $"/api/admin/backups/{name}/download", 0, 9), File.ReadAllBytes(Path.Combine(server.Folder, "backups", name)), 0, 9);
         // Inspecting the encrypted backup with no password is refused with backup_password.
         var locked = await admin.PostAsJsonAsync($"/api/admin/backups/{name}/inspect", new { password = "" });
         Assert.Equal("backup_password", (await locked.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("code").GetString());
@@ -188,15 +188,65 @@
         Assert.Equal("0.9.0", latest.GetProperty("version").GetString());
         // The file URL comes from the windows-x86_64 platform entry.
         var file = latest.GetProperty("platforms").GetProperty("windows-x86_64").GetProperty("url").GetString()!;
-        // Bytes 100–109 of the 300-byte file come back as 206 with the values 100 to 109.
-        var part = await anonymous.SendAsync(new HttpRequestMessage(HttpMethod.Get, file) { Headers = { Range = new(100, 109) } });
-        Assert.Equal(HttpStatusCode.PartialContent, part.StatusCode);
-        Assert.Equal(Enumerable.Range(100, 10).Select(i => (byte)i), await part.Content.ReadAsByteArrayAsync());
+        // Bytes 100–109 of the 300-byte file come back as 206, marked 100–109 of 300, with the
+        // values 100 to 109.
+        await Slice(await Ranged(anonymous, file, 100, 109), [.. Enumerable.Range(0, 300).Select(i => (byte)i)], 100, 109);
         // An encoded ../ in the file name doesn't reach the manifest next to the files: 404.
         Assert.Equal(HttpStatusCode.NotFound, (await anonymous.GetAsync("/api/updates/terminal/files/..%2Fterminal.json")).StatusCode);
         // With the manifest at 99.0.0, the feed answers 204 instead of offering it.
         File.WriteAllText(Path.Combine(tills, "terminal.json"), """{"version":"99.0.0","file":"Till Setup 0.9.0.exe","signature":"c2ln"}""");
         Assert.Equal(HttpStatusCode.NoContent, (await anonymous.GetAsync("/api/updates/terminal/latest.json")).StatusCode);
+    }
+
+    /// <summary>
+    /// An interrupted backup or till installer download is picked up again by range, so every form
+    /// of range a resuming client sends answers the right slice with its Content-Range, the pieces
+    /// put back together make the whole file, and a range starting past the end is refused.
+    /// </summary>
+    [Fact]
+    public async Task Backup_and_installer_downloads_resume_by_range_and_refuse_a_range_past_the_end()
+    {
+        await using var server = new Server();
+        // The same 300-byte counting installer and manifest as the update test, served from its
+        // own terminal folder.
+        var tills = Directory.CreateDirectory(Path.Combine(server.Folder, "terminal")).FullName;
+        var installer = Enumerable.Range(0, 300).Select(i => (byte)i).ToArray();
+        File.WriteAllBytes(Path.Combine(tills, "Till Setup 0.9.0.exe"), installer);
+        File.WriteAllText(Path.Combine(tills, "terminal.json"), """{"version":"0.9.0","notes":"Till fixes","file":"Till Setup 0.9.0.exe","signature":"c2ln"}""");
+        var host = server.WithWebHostBuilder(b => b.UseSetting("Jalnovo:Updates:TerminalFolder", tills));
+        var admin = await server.SetUp(host: host);
+
+        var name = (await Server.Json(admin.PostAsync("/api/admin/backups", null))).GetProperty("name").GetString()!;
+        var stored = File.ReadAllBytes(Path.Combine(server.Folder, "backups", name));
+        var download = $"/api/admin/backups/{name}/download";
+        // The whole backup comes back as it is stored and says ranges may be asked for.
+        var whole = await Server.Ok(admin.GetAsync(download));
+        Assert.Contains("bytes", whole.Headers.AcceptRanges);
+        Assert.Equal(stored, await whole.Content.ReadAsByteArrayAsync());
+        // Fetched again in 256-byte pieces, each starting where the last ended, it is the same file.
+        Assert.Equal(stored, await Resume(admin, download, 256));
+        // From ten bytes before the end with no end given, then the last five bytes by suffix.
+        await Slice(await Ranged(admin, download, stored.Length - 10, null), stored, stored.Length - 10, stored.Length - 1);
+        await Slice(await Ranged(admin, download, null, 5), stored, stored.Length - 5, stored.Length - 1);
+        // A range starting at the length is refused with 416 naming the length, not answered with
+        // the whole file again.
+        var past = await Ranged(admin, download, stored.Length, null);
+        Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, past.StatusCode);
+        Assert.Equal(stored.Length, past.Content.Headers.ContentRange?.Length);
+
+        // The till installer is read without signing in, from the windows-x86_64 entry.
+        var anonymous = host.CreateClient();
+        var file = (await Server.Json(anonymous.GetAsync("/api/updates/terminal/latest.json"))).GetProperty("platforms").GetProperty(Windows.Name).GetProperty("url").GetString()!;
+        Assert.Equal(installer, await (await Server.Ok(anonymous.GetAsync(file))).Content.ReadAsByteArrayAsync());
+        // 64-byte pieces: the fifth asks for 256–319 and is cut back to 256–299.
+        Assert.Equal(installer, await Resume(anonymous, file, 64));
+        await Slice(await Ranged(anonymous, file, 290, null), installer, 290, 299);
+        await Slice(await Ranged(anonymous, file, null, 1), installer, 299, 299);
+        // An end past the last byte is cut back to it, since the start lies inside the file.
+        await Slice(await Ranged(anonymous, file, 250, 1000), installer, 250, 299);
+        var beyond = await Ranged(anonymous, file, 300, 310);
+        Assert.Equal(HttpStatusCode.RequestedRangeNotSatisfiable, beyond.StatusCode);
+        Assert.Equal(300, beyond.Content.Headers.ContentRange?.Length);
     }
 
     /// <summary>
@@ -468,6 +518,47 @@
         // The optional query carries force and confirm.
         return admin.PostAsync("/api/admin/system/updates/upload" + query,
             new MultipartFormDataContent { { new ByteArrayContent(package.ToArray()), "file", "update.zip" } });
+    }
+
+    /// <summary>
+    /// A GET carrying a byte range; a null start asks for the last <paramref name="to"/> bytes and a
+    /// null end asks for everything from <paramref name="from"/> on.
+    /// </summary>
+    private static Task<HttpResponseMessage> Ranged(HttpClient client, string url, long? from, long? to) =>
+        client.SendAsync(new HttpRequestMessage(HttpMethod.Get, url) { Headers = { Range = new(from, to) } });
+
+    /// <summary>
+    /// Fails unless the response is 206 for bytes <paramref name="from"/> to <paramref name="to"/> of
+    /// the whole file, by its Content-Range and by the bytes it carries.
+    /// </summary>
+    private static async Task Slice(HttpResponseMessage response, byte[] whole, int from, int to)
+    {
+        Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+        var range = response.Content.Headers.ContentRange!;
+        Assert.Equal(((long?)from, (long?)to, (long?)whole.Length), (range.From, range.To, range.Length));
+        Assert.Equal(whole[from..(to + 1)], await response.Content.ReadAsByteArrayAsync());
+    }
+
+    /// <summary>
+    /// Downloads a file as an interrupted client resumes it: piece by piece, each request starting at
+    /// the bytes already received, until Content-Range says the whole length has arrived.
+    /// </summary>
+    private static async Task<byte[]> Resume(HttpClient client, string url, int piece)
+    {
+        var received = new MemoryStream();
+        while (true)
+        {
+            var response = await Ranged(client, url, received.Length, received.Length + piece - 1);
+            Assert.Equal(HttpStatusCode.PartialContent, response.StatusCode);
+            var range = response.Content.Headers.ContentRange!;
+            var bytes = await response.Content.ReadAsByteArrayAsync();
+            // Each piece starts exactly where the bytes so far end and is as long as it says, so an
+            // empty or repeated piece fails rather than looping.
+            Assert.Equal((long?)received.Length, range.From);
+            Assert.Equal(range.To - range.From + 1, bytes.Length);
+            await received.WriteAsync(bytes);
+            if (received.Length == range.Length) return received.ToArray();
+        }
     }
 
     /// <summary>A bill rung up on the till for bottles of beer at 250, sent to the bar printer and, unless told
